An element can sit in several nested groups, yet its information only tells callers the key of the group it joined last. Anything else means taking the raw group string and splitting it by hand, relying on a format that is private to this class. Callers should be able to ask for all of an element's group keys in joining order, how many there are, whether it belongs to a given group, which group it was in just before joining a given one, and which groups it shares with another element. Leaving a group when the group data is null should do nothing to that data instead of failing. Saved data and existing results must stay the same.

The group membership of an element is one string, _groupData, in which every segment starts with '*' and carries a group key. AddToGroup appends a segment, RemoveFromGroup cuts the last one off, and GroupKey returns the text behind the last separator. So the string records a whole history of nesting, while the only parsed view of it is the most recent level.

That leaves an awkward gap. GetGroupData is public and hands out the raw string of an element, but the separator constant is private. Code that wants to know whether an element is in some earlier group has to take the raw string, know about '*', and split it itself. Each such copy of the rule could treat odd input differently from GroupKey.

The parsing is also spread out inside the class. OnCloned builds a one-character string from the separator and replaces it, AddToGroup concatenates it, and RemoveFromGroup and GroupKey each search for it from the end. They do not agree on null either: OnCloned and GroupKey check for it, and the += in AddToGroup tolerates it, but RemoveFromGroup calls LastIndexOf directly on the field.

With null group data, RemoveFromGroup therefore throws a NullReferenceException before it reaches the line that clears _group. Null probably arrives when saved data carries no group entry; that depends on how the storage class answers for an absent key, which still has to be checked. Whatever the source, two neighbouring methods already allow for null, so the third should as well.

I want the new questions answered next to the existing one and from the same rules. So I gather the string handling in a private nested static class, GroupChain, and let the existing members and the new queries both go through it. Adding the queries while leaving the old searches where they are would put a fifth and sixth reading of the separator into the class, which is the very thing that makes this area fragile.

The obvious alternative is to replace the string field with a list of keys and rebuild the string for saving. I decide against it. A list cannot tell null from empty, and it loses any text in front of the first separator, so a loaded value might be written back differently. Keeping the string as the state and deriving lists on demand leaves the stored form alone, and the chains are likely short enough that splitting per call costs little.

The order of the keys needs to be stated plainly. AddToGroup appends, so the first segment is the earliest group joined and the last is the current one. GetGroupKeys keeps that order, which means its last item always equals GroupKey. I describe it as joining order rather than as inner or outer, because the order of joining is what this class itself establishes.

Take "*g1*g2". Today GroupKey gives "g2", and g1 can only be found by splitting the raw string. With the new members, GetGroupKeys finds the first separator at index 0, splits the remaining "g1*g2", and returns g1 then g2. GroupDepth is 2, IsInGroup("g1") is true, and GetGroupKeyBefore("g2") is "g1". GetGroupKeyBefore("g1") is null, because g1 is the first group joined. GroupKey still returns "g2".

For two elements, suppose one holds "*g1*g3" and the other "*g2*g3". GetSharedGroupKeys called on the first with the second returns only g3. If both hold "*g1*g3", it returns g1 and then g3. I return every shared key instead of choosing one, since one caller may want the earliest common group and another the latest, and the ordered list serves both.

Malformed strings deserve care because the old behaviour on them has to survive. For "abc", which has no separator, GroupKey returns null today and RemoveFromGroup leaves the string alone; both still hold, and the key list is empty. For "*g1*", GroupKey returns an empty string, so the list is g1 followed by an empty key. Dropping empty segments would look tidier, but the last item would then no longer match GroupKey.

Cloning must come out identical, since the copy's keys may end up in saved data. With seed 7, "*g1*g2" becomes "*7g1*7g2" under the present lines, and the same replacement with the invariant culture gives the same text once it lives in GroupChain. Null and empty chains come back untouched, as they do today. I leave the seeding scheme itself alone, because altering it would alter stored keys.

The cached _group is a separate matter. AddToGroup still sets it and RemoveFromGroup still clears it, now also when the string is null. The new queries read only the chain and never the cached reference, so asking for keys needs no Slide lookup and does not trigger rebuilding of groups. That makes them usable on an element that is not placed anywhere yet.

For callers the surface only grows. The new members are public, like GetGroupData beside them, and the existing signatures stay as they are. ElementProperty creates this information through CreateNew and assigns fresh ids through NextId, and neither depends on how the chain is split. GetSharedGroupKeys uses GetInformation on the other element just as GetGroupData does, so a null element fails there in the same way. The lists are built fresh on each call, so a caller that alters one cannot damage the chain.

Tests should pin joining order, the depth, and the agreement of the last listed key with GroupKey for null, "", "abc", "*g1", "*g1*g2" and "*g1*". They should check that IsInGroup(null) is false, that the key before an unknown group is null, and that two elements without a common group share an empty list. Leaving a group with null data should not throw and should keep the data null, while "*g1*g2" should shorten to "*g1". A clone with seed 7 should yield exactly "*7g1*7g2".

@@ -5,9 +5,12 @@
  * the last one, and GroupKey reads the last one. Changing IsLocked raises ElementLocked or
  * ElementUnlocked on the Slide that visually contains the attached element. When only the string
  * is known, the Group getter rebuilds the groups on that Slide. Both start from the element stored
- * by Attached.
+ * by Attached. GetGroupKeys, GroupDepth, IsInGroup, GetGroupKeyBefore and GetSharedGroupKeys answer
+ * questions about every segment of the chain, not only the last. The rules for splitting and
+ * changing the string live in the nested GroupChain class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security;
@@ -48,12 +51,6 @@
 
         private const string GroupSaveKey = "GroupData";
 
-        /// <summary>
-        /// Starts each segment of _groupData. After AddToGroup with keys g1 then g2 the string is
-        /// "*g1*g2", GroupKey returns "g2", and RemoveFromGroup shortens it back to "*g1".
-        /// </summary>
-        private const char GroupSeparator = '*';
-
         /// 锁定状态变更时触发的样式化路由事件。
         public static readonly RoutedEvent ElementLockedEvent = EventManager.RegisterRoutedEvent("ElementLocked", RoutingStrategy.Bubble, typeof(EventHandler<ElementLockEventArgs>), typeof(ElementInfoExtension));
 
@@ -114,10 +111,7 @@
 
             // Every separator gets the seed appended, so "*g1*g2" with seed 7 becomes "*7g1*7g2".
             // The copy's keys then differ from the source's, and its GroupKey returns "7g2".
-            string separatorAndUnderline = new string(GroupSeparator, 1);
-            if (_groupData != null)
-                _groupData = _groupData.Replace(separatorAndUnderline,
-                    separatorAndUnderline + seed.ToString(CultureInfo.InvariantCulture));
+            _groupData = GroupChain.AddSeed(_groupData, seed);
         }
 
         /// 从指定的保存信息中读取元素是否处于锁定状态。
@@ -135,7 +129,7 @@
         {
             // Appends rather than replaces, so the previous key stays in the chain for
             // RemoveFromGroup to restore.
-            _groupData += GroupSeparator + group.Key;
+            _groupData = GroupChain.Append(_groupData, group.Key);
             _group = group;
         }
 
@@ -149,11 +143,9 @@
         /// 将当前的元素从分组中移除。
         internal void RemoveFromGroup()
         {
-            // Cutting at the last separator drops only the most recently added segment. A chain
-            // with no separator is kept as it is, but _group is still cleared.
-            var index = _groupData.LastIndexOf(GroupSeparator);
-            if (index >= 0)
-                _groupData = _groupData.Substring(0, index);
+            // Drops only the most recently added segment. A chain that is null, empty or without
+            // a separator is kept as it is, but _group is still cleared.
+            _groupData = GroupChain.RemoveLast(_groupData);
 
             _group = null;
         }
@@ -172,6 +164,43 @@
         {
             // Reads the chain of the given element, not of this instance.
             return element.GetInformation()._groupData;
+        }
+
+        /// 获取当前元素所属的全部分组的键值，按加入的先后顺序排列。
+        public IList<string> GetGroupKeys()
+        {
+            // "*g1*g2" gives g1 then g2, so the last item is always what GroupKey returns. The
+            // list is empty for an element in no group, and it is a new one on every call.
+            return GroupChain.GetKeys(_groupData);
+        }
+
+        /// 当前元素所属分组的层数，不属于任何分组时为 0。
+        public int GroupDepth
+        {
+            get { return GroupChain.GetKeys(_groupData).Count; }
+        }
+
+        /// 判断当前元素是否属于指定键值的分组，不限于最近加入的分组。
+        public bool IsInGroup(string groupKey)
+        {
+            // A null key is never in the list, so the GroupKey of an ungrouped element gives false.
+            return GroupChain.GetKeys(_groupData).Contains(groupKey);
+        }
+
+        /// 获取当前元素在加入指定分组之前所属的分组的键值。
+        public string GetGroupKeyBefore(string groupKey)
+        {
+            // Null means either that the element is not in the given group or that the given group
+            // is the first one it joined; IsInGroup tells the two apart.
+            return GroupChain.GetKeyBefore(_groupData, groupKey);
+        }
+
+        /// 获取当前元素与指定元素共同所属的分组的键值，按当前元素加入的先后顺序排列。
+        public IList<string> GetSharedGroupKeys(IElement element)
+        {
+            // Only the two chains are compared, so neither element has to be on a Slide.
+            var otherKeys = GroupChain.GetKeys(element.GetInformation()._groupData);
+            return GroupChain.GetKeys(_groupData).FindAll(key => otherKeys.Contains(key));
         }
 
         /// 锁定状态发生变化时涉及的元素。
@@ -230,16 +259,8 @@
         {
             get
             {
-                string groupKey = null;
                 // An empty or null chain, or one without a separator, gives a null key.
-                if (!string.IsNullOrEmpty(_groupData))
-                {
-                    var index = _groupData.LastIndexOf(GroupSeparator);
-                    if (index >= 0)
-                        groupKey = _groupData.Substring(index + 1);
-                }
-
-                return groupKey;
+                return GroupChain.GetLastKey(_groupData);
             }
         }
 
@@ -250,7 +271,8 @@
         private string _id;
         private bool _isLocked;
         /// <summary>
-        /// Starts empty so that AddToGroup can append to it.
+        /// The group chain in its saved form. It starts empty, can become null when a stored value
+        /// is taken over, and is split into segments only by GroupChain.
         /// </summary>
         private string _groupData = string.Empty;
         private ElementGroup _group;
@@ -264,6 +286,84 @@
 
         #endregion
 
+        #region 分组链
+
+        /// <summary>
+        /// Holds the rules of the string kept in _groupData. Each segment is the separator followed
+        /// by a group key, in the order in which the groups were joined. After AddToGroup with keys
+        /// g1 then g2 the string is "*g1*g2", GroupKey returns "g2", and RemoveFromGroup shortens it
+        /// back to "*g1".
+        /// </summary>
+        /// <remarks>
+        /// Every method accepts a chain that is null, empty or without a separator; such a chain
+        /// holds no keys. Text in front of the first separator belongs to no segment.
+        /// </remarks>
+        private static class GroupChain
+        {
+            private const char Separator = '*';
+
+            /// 返回分组链中的全部键值，按加入的先后顺序排列。
+            internal static List<string> GetKeys(string chain)
+            {
+                var keys = new List<string>();
+                if (string.IsNullOrEmpty(chain))
+                    return keys;
+
+                // Empty segments are kept, so that the last item always equals GetLastKey.
+                var index = chain.IndexOf(Separator);
+                if (index >= 0)
+                    keys.AddRange(chain.Substring(index + 1).Split(Separator));
+
+                return keys;
+            }
+
+            /// 返回最近加入的分组的键值，没有分组时返回 null。
+            internal static string GetLastKey(string chain)
+            {
+                var index = FindLastSeparator(chain);
+                return index >= 0 ? chain.Substring(index + 1) : null;
+            }
+
+            /// 返回在指定键值之前加入的分组的键值，没有时返回 null。
+            internal static string GetKeyBefore(string chain, string key)
+            {
+                var keys = GetKeys(chain);
+                var index = keys.LastIndexOf(key);
+                return index > 0 ? keys[index - 1] : null;
+            }
+
+            /// 在分组链的末尾添加一个键值。
+            internal static string Append(string chain, string key)
+            {
+                // Concatenation treats a null chain as empty.
+                return chain + Separator + key;
+            }
+
+            /// 移除分组链中最后一个键值。
+            internal static string RemoveLast(string chain)
+            {
+                var index = FindLastSeparator(chain);
+                return index >= 0 ? chain.Substring(0, index) : chain;
+            }
+
+            /// 在每个键值之前添加种子。
+            internal static string AddSeed(string chain, int seed)
+            {
+                if (string.IsNullOrEmpty(chain))
+                    return chain;
+
+                var separator = new string(Separator, 1);
+                return chain.Replace(separator, separator + seed.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private static int FindLastSeparator(string chain)
+            {
+                return string.IsNullOrEmpty(chain) ? -1 : chain.LastIndexOf(Separator);
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// 返回包含元素附带信息的新实例， 仅限 XAML 使用。使用 ElementInfoExtension.CreateNew 进行实际创建。
